Confirming the database settings dialog without touching anything should cost nothing, but it doesn't always. If one of the four settings has no stored value, the dialog shows an empty field, and saving treats that as a difference and pushes the whole set into the shared manager again. Saving also fetches the password from its box more often than it needs to.

Saving an unchanged dialog should leave the manager alone, including when a setting was never stored, and should do no repeated reading of the fields. Real changes must still be saved exactly as they are today.

SaveParam compares each of the four input fields with the matching property on m_SQLManager and calls m_SQLManager.SetParam with all four values as soon as one pair differs. Its comment promises that confirming unchanged settings leaves the manager untouched. That promise is the whole point of the comparison: a manager that holds connection settings probably has real work to do when they are replaced, so the check is there to keep an idle confirmation cheap.

The promise breaks when a stored value is null. The private SetParam of the dialog assigns the stored values straight into the controls, and neither a WPF TextBox nor a PasswordBox holds null: both turn it into an empty string. When SaveParam reads the field back it gets "" and evaluates "" != null, which is true in C#. The user has changed nothing, yet the manager is updated. Whether null really turns up depends on how the manager starts out, which still has to be checked, but a setting that was never configured is probably exactly that case.

The second cost is smaller and lies in the same statement. The Password property of a PasswordBox does not return a cached string; each read builds a fresh one from the protected content. If only the password differs, the present code reads it once in the condition and again as an argument to SetParam. Taking all four field values into locals first means one read each, and the values that were compared are then the very ones that are passed on. The password is now read before the comparison even when an earlier field differs, but that costs nothing extra, because in that case it is read for the call anyway.

Take stored values "sales", "srv", "admin" and a null password. The dialog shows three filled fields and an empty password box. Under the present lines the first three comparisons are false, the last is "" != null, and SetParam runs with "sales", "srv", "admin", "". Under the new lines the last comparison is "" against "" and SetParam is not called. If the user types "x" into the password box instead, both versions call SetParam with "x" last; the present one reads the box twice to get there, the new one once.

I put the null rule into one small private helper, IsFieldChanged, rather than repeating a null fallback four times inside an already long condition. Another way would be to listen for change events on the controls and skip saving when none has fired. I decided against that: it means more handlers to hook and unhook, it counts a value typed and then restored as a change, and it would behave differently if the manager were altered while the dialog is open. Comparing with the manager's current values at save time keeps the existing meaning.

One effect is noticeable from outside. After an unchanged confirmation a null setting stays null in the manager, where today it becomes an empty string. That follows from leaving the manager untouched, and it is what the comment already claims. When another field really differs, the null setting is still passed as "", just as now, because SetParam receives the field texts and not the stored values. The window that opens this dialog calls SaveParam without arguments and then Dispose, and neither signature changes.

The equality itself stays the ordinary string comparison, so case and surrounding spaces count as differences as before. Clearing a field that had a stored value is still a change: "" against "sales" differs and is saved. The description at the top of the file and the comment above the condition should both state how a missing value is treated, and the place where the fields are filled deserves a remark too, since that is where null becomes an empty text.

A test should pin down four cases: all values stored and unchanged gives no update; one value null and unchanged gives no update and leaves it null; a single differing field gives exactly one update carrying all four field values; and a cleared field that had a stored value gives an update with an empty string in its place.

@@ -2,7 +2,8 @@
  * Shows the database connection settings held by the shared SQLManager in a dialog and lets the
  * user confirm or cancel. The constructor fills the four fields from SQLManager.Current and then
  * wires the two buttons, each of which sets DialogResult and closes the window. SaveParam writes
- * the edited values back to the manager only when it is called, and Dispose unhooks the button
+ * the edited values back to the manager only when it is called and a field differs from its stored
+ * value; a setting without a stored value counts as an empty field. Dispose unhooks the button
  * handlers.
  */
 using System.Windows;
@@ -43,6 +44,8 @@
 
         private void SetParam()
         {
+            // The controls turn null into an empty string, so a setting without a stored value
+            // shows as an empty field. IsFieldChanged takes this into account when saving.
             txtDbName.Text = m_SQLManager.DbName;
             txtServerName.Text = m_SQLManager.ServerName;
             txtUserName.Text = m_SQLManager.UserName;
@@ -51,12 +54,22 @@
 
         public void SaveParam()
         {
+            // Each field is read once, because PasswordBox builds a new string on every read
+            // of Password.
+            string dbName = txtDbName.Text;
+            string serverName = txtServerName.Text;
+            string userName = txtUserName.Text;
+            string password = txtUserPwd.Password;
+
             // The manager is updated only if at least one of the four fields differs from its
-            // stored value, so confirming unchanged settings leaves the manager untouched.
-            if (txtDbName.Text != m_SQLManager.DbName || txtServerName.Text != m_SQLManager.ServerName ||
-                txtUserName.Text != m_SQLManager.UserName || txtUserPwd.Password != m_SQLManager.Password)
+            // stored value, so confirming unchanged settings leaves the manager untouched. This
+            // also holds for settings that have no stored value.
+            if (IsFieldChanged(dbName, m_SQLManager.DbName) ||
+                IsFieldChanged(serverName, m_SQLManager.ServerName) ||
+                IsFieldChanged(userName, m_SQLManager.UserName) ||
+                IsFieldChanged(password, m_SQLManager.Password))
             {
-                m_SQLManager.SetParam(txtDbName.Text,txtServerName.Text,txtUserName.Text,txtUserPwd.Password);
+                m_SQLManager.SetParam(dbName, serverName, userName, password);
             }
         }
 
@@ -74,6 +87,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the text of a field differs from the value stored for it.
+        /// A stored value of null is shown as an empty field, so these two count as equal.
+        /// </summary>
+        /// <param name="fieldText">Text read from the control</param>
+        /// <param name="storedValue">Value held by the manager, may be null</param>
+        private static bool IsFieldChanged(string fieldText, string storedValue)
+        {
+            return fieldText != (storedValue ?? string.Empty);
+        }
+
         public void Dispose()
         {
             DeleteEvents();
